Assigning a different material to the bloom and grading component while it is running has no proper effect. The camera keeps rendering with the old material until something unrelated, such as a resolution change, happens, and the new material never receives the inspector values that were already sent to the old one.

After a swap, the next rendered frame should use the new material, carrying the component's current bloom, grading, vignette and underwater settings. Vignette and underwater tint colors set to fully clear must arrive too, both after a swap and after an enable. Frames without a swap should not re-record the buffer any more often than today.

The public `material` field can be assigned at any time, from the inspector or from a script, and nothing in the component notices when it changes. The comment on the field says why that matters: the buffer refers to the material itself. That is a benefit while the same material stays in place, because later SetFloat calls take effect without re-recording. Once another material is assigned, the same property works against us, because the recorded commands still hold the first one.

The decision to re-record sits in `NeedsCommandBufferRebuild`. With the force flag down, it compares width, height, level count, format and the quarter-start flag against the last recording. The material is not among them. So a swap on a camera that keeps its size returns false, and the old recording runs again on every frame.

There is a second half to the problem. The comment beside the uniform update says that only values differing from the cache reach the material. Those cached values describe what was sent to the previous material, not what the new one holds. The cache is cleared in `ResetCachedState`, and a plain assignment to the field does not call that. Re-recording alone would therefore put the new material on screen with whatever numbers its asset happened to be saved with.

Take a 1920x1080 camera with 5 levels, running with material A and `_Threshold` at 1.1. A script assigns material B, whose saved threshold is 0.5. Under the present lines the five layout comparisons all match, so nothing is recorded and A stays on screen. The cached threshold is already 1.1, so 1.1 is not sent to B either. If the window is later resized to 1280x720, the buffer is recorded with B, and B then draws with 0.5 while the inspector still says 1.1.

With the new lines, the next `OnPreRender` sees that `material` differs from `_syncedMaterial`, puts the cached threshold back to -1 and raises the force flag. The uniform update that follows compares -1 with 1.1 and sends 1.1 to B, and the rebuild check returns true because of the flag. That same frame is recorded against B with the right threshold. On the frame after it, the two references are equal and `SyncSwappedMaterial` returns at once.

Colors need separate care. `Color.clear` is the mark for a color not yet sent, yet it is also a color that somebody can legitimately choose, and the scripting wrapper does assign both `_VignetteColor` and `_UnderwaterTintColor`. If the vignette color is (0, 0, 0, 0) and material B was saved with opaque red, resetting the cache to clear makes the comparison find no difference, and B keeps its red. I send both colors directly at the moment of the switch and store them in the cache, so the usual comparison has nothing left to do for them. Floats do not need this, since -1 is outside what the inspector ranges allow.

The order inside `OnPreRender` matters. The check has to come after the guards, because it calls SetColor on the material and relies on it being present. It also has to come before `UpdateMaterialUniforms`, because otherwise the floats would be compared with stale values for one more frame while the new material was already being recorded. Placing the call directly ahead of the uniform update satisfies both, and the comment there says why it must stay first.

I considered adding the material to the comparisons in `NeedsCommandBufferRebuild`, next to the format and the size. That looks natural, but it solves only the recording half, and the check runs after the uniforms have been handled. I would still need a second reference for the uniform cache and would have to keep the two in step. One reference, plus the force flag that already exists, covers both halves. Turning the field into a property with a setter is not attractive either, because an inspector assignment goes to the serialized field and would bypass it.

The cache reset needs splitting in two. A swap invalidates the uniform values, but the remembered pixel size, level count and format are still accurate, and the force flag is enough to cause the recording. So the uniform part moves into `ResetUniformCache`, which `ResetCachedState` calls as well, and a full reset still clears everything it clears now. The full reset also sets `_syncedMaterial` to null. The first frame after an enable then goes through the same path as a swap, which means a clear color reaches the material there too. That is a small visible difference for anyone whose material asset holds another color, and it is the one the inspector asks for.

Swapping from A to B and back to A on a later frame also works. A may have missed slider changes made while B was active, and returning to it counts as a swap again, so every value is sent afresh. Assigning and restoring the material between two renders leaves the reference equal, and nothing needs doing because A was never out of use. Assigning null or a material with an unsupported shader does not reach the new check, since `EnsureMaterialReady` returns false first.

The cost on ordinary frames is one reference comparison. The flag goes up only when the reference differs, so moving a slider still updates a uniform and does not cause a recording. A few comments have to follow the behavior: the file header, the summary on `OnPreRender`, the one on the force flag and the one on the rebuild check all describe what triggers a recording, and each would be wrong or incomplete if it left the material out.

A test should render once with material A, assign B whose stored threshold and vignette color differ from the component, render again, and read both values back from B. It should repeat that with the vignette color and the underwater tint at `Color.clear`, since that is the case a plain cache reset misses. Comparing the rendered output for two visibly different materials at an unchanged camera size would pin down the recording half. A last case should change only a float between frames and confirm that no new recording is requested.

@@ -2,11 +2,11 @@
  * Adds a bloom and color-grading post effect to the camera on the same GameObject by recording a
  * CommandBuffer that runs at CameraEvent.BeforeImageEffects. OnEnable attaches the buffer. Each
  * OnPreRender pushes only changed inspector values into the material, then re-records the buffer
- * only when the pixel size, level count, buffer format or quarter-start flag differs from the last
- * recording. The recorded sequence copies the camera target into a temporary texture, builds a
- * downsample pyramid, walks it back up, and composites the result onto the camera target with pass
- * 3. OnDisable and OnDestroy detach and release the buffer and clear every cache, so the next
- * enable starts fresh.
+ * only when the material, pixel size, level count, buffer format or quarter-start flag differs from
+ * the last recording. A newly assigned material first receives every inspector value. The recorded
+ * sequence copies the camera target into a temporary texture, builds a downsample pyramid, walks it
+ * back up, and composites the result onto the camera target with pass 3. OnDisable and OnDestroy
+ * detach and release the buffer and clear every cache, so the next enable starts fresh.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Passes 0 to 3 of this material are used by the recorded buffer. The buffer refers to the
-	/// material itself, so later SetFloat calls take effect without re-recording.
+	/// material itself, so later SetFloat calls take effect without re-recording. Assigning a
+	/// different material is picked up by the next OnPreRender, which re-records the buffer.
 	/// </summary>
 	public Material material;
 	
@@ -121,8 +122,13 @@
 	private int _prevIterations = -1;
 	private RenderTextureFormat _prevRenderTextureFormat = (RenderTextureFormat)(-1);
 	/// <summary>
-	/// Set whenever a new buffer is created or state is reset, and cleared only after a complete
-	/// recording.
+	/// Material that the uniform cache describes and that the buffer is recorded against. Null
+	/// after a reset, so the first OnPreRender after an enable treats its material as new.
+	/// </summary>
+	private Material _syncedMaterial;
+	/// <summary>
+	/// Set whenever a new buffer is created, the material is swapped or state is reset, and cleared
+	/// only after a complete recording.
 	/// </summary>
 	private bool _forceCommandBufferRebuild = true;
 	private bool _prevDownsampleStartFromQuarter = true;
@@ -198,9 +204,9 @@
 	}
 
 	/// <summary>
-	/// Runs before each render of this camera: guards first, then uniforms, then a re-record only
-	/// when a layout-affecting setting changed. Inspector values that only feed uniforms never
-	/// cause a re-record.
+	/// Runs before each render of this camera: guards first, then a check for a swapped material,
+	/// then uniforms, then a re-record only when the material or a layout-affecting setting
+	/// changed. Inspector values that only feed uniforms never cause a re-record.
 	/// </summary>
 	private void OnPreRender()
 	{
@@ -218,6 +224,9 @@
 		{
 			return;
 		}
+
+		// Must come before the uniforms, because a swapped material makes every cached value stale.
+		SyncSwappedMaterial();
 
 		// Runs every frame even when the buffer is reused. Only values that differ from the cache
 		// reach the material.
@@ -569,8 +578,34 @@
 	}
 
 	/// <summary>
-	/// Only settings that change texture sizes, counts or formats trigger a re-record. Settings
-	/// that only feed uniforms do not.
+	/// Does nothing while the same material stays assigned. For a new one it drops the cached
+	/// uniforms, which describe the previous material, and requests a re-record. The floats are
+	/// sent by the UpdateMaterialUniforms call that follows.
+	/// </summary>
+	private void SyncSwappedMaterial()
+	{
+		if (material == _syncedMaterial)
+		{
+			return;
+		}
+
+		ResetUniformCache();
+
+		// Color.clear is a valid inspector color as well as the "not yet sent" mark, so the cache
+		// comparison would skip it. Sending both colors here covers that case.
+		material.SetColor(_vignetteColorId, _VignetteColor);
+		_cachedVignetteColor = _VignetteColor;
+		material.SetColor(_underwaterTintColorId, _UnderwaterTintColor);
+		_cachedUnderwaterTintColor = _UnderwaterTintColor;
+
+		// Any commands recorded so far still refer to the previous material.
+		_forceCommandBufferRebuild = true;
+		_syncedMaterial = material;
+	}
+
+	/// <summary>
+	/// Only a swapped material, which raises the force flag, and settings that change texture
+	/// sizes, counts or formats trigger a re-record. Settings that only feed uniforms do not.
 	/// </summary>
 	private bool NeedsCommandBufferRebuild(int width, int height, int maxLevels, RenderTextureFormat desiredFmt)
 	{
@@ -610,6 +645,16 @@
 		_prevIterations = -1;
 		_prevRenderTextureFormat = (RenderTextureFormat)(-1);
 		_forceCommandBufferRebuild = true;
+		_syncedMaterial = null;
+		ResetUniformCache();
+	}
+
+	/// <summary>
+	/// Marks the uniforms as not yet sent. Used by a full reset and when the material is swapped,
+	/// where the recorded sizes and format are still valid.
+	/// </summary>
+	private void ResetUniformCache()
+	{
 		_cachedIntensity = -1f;
 		_cachedThreshold = -1f;
 		_cachedSoftKnee = -1f;
